A dialog line stays on screen until the player clicks the skip area, even long after the speaker has stopped talking. Hands-off conversations are therefore impossible. Let whoever creates the task pass, as a last optional argument, how many seconds a line should remain after its estimated read time before it finishes by itself, exactly as a skip click would finish it. Very short lines must still stay up for at least two seconds in total. Clicking to skip keeps working meanwhile. A negative value is rejected with an out-of-range exception. Without the argument, nothing changes.

Routine already knows how long a line needs. It waits out the estimated read time, calls TalkEnd and sets _routine to null, and there it stops. The comment above TalkEnd says so openly: only the animation ends, the panel stays visible, and the task keeps running until a skip click calls Finish or something interrupts it. The opening comment agrees that the task succeeds only on a click. So a finished line with no click simply sits there with a silent speaker.

That is right for ordinary dialog, where the player sets the pace, and it has to remain the default. It is a gap for a conversation that should play through on its own, because the one place that knows when reading is over has no way to act on it. Someone outside could start a separate timer, but would have to repeat the read time estimate and then find a way to finish the line from outside.

The natural home is therefore the end of Routine, controlled by a constructor argument. I make it a nullable float called autoAdvanceDelay, placed after isPlayAnimation and defaulting to null. A plain bool would force me to hard-code the pause between lines, and that pause is a matter of taste for each scene. With a nullable number, null means wait for the click, and zero remains a meaningful request to move on as soon as the other conditions allow.

DialogUnitTaskFactory constructs this task today. Since the new parameter is optional and comes last, its call keeps compiling with the same meaning, and it gets null, which takes neither of the new branches. Turning the option on from the factory is a separate decision about where the setting lives, so I leave that alone. I do not assume that any player preference for it exists.

A delay counted only from the end of the read time has a weak spot with very short lines. Suppose the estimate for a one-word reply is 0.5 seconds and the delay is 1. The panel would disappear after 1.5 seconds, which is abrupt when nobody asked for it by clicking. With a delay of zero it would flash by in half a second. I want a floor on the total time shown, so I add MIN_AUTO_ADVANCE_TIME at 2 seconds beside MIN_SKIP_TIME.

The extra wait is then the larger of the delay and the floor minus the read time. For the 0.5 second line with a delay of 1, that is the larger of 1 and 1.5, so the wait is 1.5 and the line is up for 2 seconds. Under the present code the same line ends its talk animation at 0.5 seconds and then stays until clicked. The subtraction going negative for long lines is harmless, because the delay is never negative and wins the comparison.

A longer line shows the ordinary case. With an estimate of 4.2 seconds and a delay of 1, the floor minus the read time is -2.2, so the extra wait is 1 and the line finishes at about 5.2 seconds. The talk animation still ends at 4.2, as it does now, since TalkEnd runs before the new wait. With no delay given, Routine goes straight from TalkEnd to clearing _routine, exactly the present sequence.

The delicate part is when _routine is cleared. Today it is set to null right after TalkEnd, because the coroutine is about to end and nobody should interrupt a finished one. If I kept that line where it is and waited afterwards, a click during the pause would find no coroutine to stop. The pause would then run on and finish a line that had already finished. So the field has to stay set through the new wait, and a skip click, interrupt or dispose can stop it there.

The opposite mistake is just as easy. If Finish ran while _routine was still set, completing the task might lead its owner to dispose it at once, and dispose would probably try to interrupt the coroutine from inside its own final step. Clearing the field after the wait but before Finish avoids both problems. Finish is also the last thing Routine does, so nothing in it reads a field that disposal may already have emptied.

I reuse Finish instead of writing a second ending. It hides the panel and calls TalkEnd before completing the task, so an automatic advance and a click leave the same state behind. Its comment explains that the panel is non-null because the callback is registered only where the panel was found. That reason no longer covers every caller, so it has to mention the coroutine too, which DoExecute starts on that same branch. The opening comment and the one above TalkEnd also claim a click is needed, and both become wrong without a correction.

A negative delay has no sensible reading. The floor would sometimes hide it and sometimes not, which makes a bad value hard to notice, so the constructor throws ArgumentOutOfRangeException for it, in keeping with how it already treats bad arguments by throwing early. Comparing the nullable directly with zero is enough, because the comparison is false for null, and the default therefore passes without a separate check.

A test with a controllable coroutine runner should pin down a few things. Without the argument, running Routine to its end leaves the task incomplete and the panel shown. With a delay of 1 and an estimate of 4.2, the final wait is 1 second and the task succeeds once. With an estimate of 0.5 the final wait is 1.5. A click during that last wait must stop the coroutine and complete the task a single time, an interrupt there must not lead to success, and a delay of -1 must throw while 0 is accepted.

@@ -1,11 +1,13 @@
 /*
- * Shows one dialog line in the location screen's dialog panel and succeeds only when the player
- * clicks the panel's skip area after a short delay. DoExecute finds the panel and seats the
+ * Shows one dialog line in the location screen's dialog panel and succeeds when the player clicks
+ * the panel's skip area after a short delay or, if an auto-advance delay was given, when the line
+ * has been shown long enough without a click. DoExecute finds the panel and seats the
  * speaker and collocutor on the left or right. It loads their emotion sprites, sets the text with
  * the player's mouse name substituted and starts the speaker's talk animation. It then starts
  * Routine on the coroutine runner and registers the skip click callback. Routine allows skipping
  * after at most MIN_SKIP_TIME seconds and ends the talk animation once the estimated read time has
- * passed, but it does not complete the task. Interrupt and dispose stop both the coroutine and the
+ * passed. Without an auto-advance delay it does not complete the task; with one it waits a little
+ * longer and then finishes the line as a skip click would. Interrupt and dispose stop both the coroutine and the
  * talk animation.
  */
 using System;
@@ -42,6 +44,12 @@
         /// text reads faster than this.
         /// </summary>
         private const float MIN_SKIP_TIME = 1f;
+
+        /// <summary>
+        /// Least total seconds a line stays on screen before it advances by itself, so very short
+        /// lines do not flash by. Skip clicks are not bound by it.
+        /// </summary>
+        private const float MIN_AUTO_ADVANCE_TIME = 2f;
         
         #endregion
         
@@ -88,6 +96,12 @@
         private IResourceController _resources;
 
         private bool _isPlayAnimation;
+
+        /// <summary>
+        /// Seconds the line stays after its estimated read time before it finishes by itself; null
+        /// means that only a skip click finishes it.
+        /// </summary>
+        private float? _autoAdvanceDelay;
 
         #endregion
         
@@ -100,7 +114,8 @@
             [NotNull] IChapter chapter,
             [NotNull] IDialogLine dialogLine,
             [NotNull] ICoroutineRunner coroutineRunner,
-            bool isPlayAnimation = true
+            bool isPlayAnimation = true,
+            float? autoAdvanceDelay = null
             )
         {
             if (resourceController == null)
@@ -143,6 +158,13 @@
                 throw new ArgumentNullException("coroutineRunner");
             }
             
+            // The comparison is false for null, so leaving the delay out is always accepted.
+            if (autoAdvanceDelay < 0f)
+            {
+                throw new ArgumentOutOfRangeException("autoAdvanceDelay");
+            }
+
+            _autoAdvanceDelay = autoAdvanceDelay;
             _resources = resourceController;
             _chapter = chapter;
             _dialogLine = dialogLine;
@@ -357,12 +379,38 @@
             }
 
             // Ends only the animation; the panel stays visible and the task keeps running until a
-            // skip click calls Finish or the task is interrupted.
+            // skip click or the automatic advance below calls Finish, or the task is interrupted.
             TalkEnd();
 
+            var isAutoAdvance = _autoAdvanceDelay.HasValue;
+
+            if (isAutoAdvance)
+            {
+                // _routine stays set during this wait, so a skip click, interrupt or dispose can
+                // still stop the coroutine before it finishes the line.
+                var wait = GetAutoAdvanceWait(timeToRead, _autoAdvanceDelay.Value);
+                yield return new WaitForSeconds(wait);
+            }
+
             // Cleared so a later skip click, interrupt or dispose does not interrupt a finished
-            // coroutine.
+            // coroutine. This comes before Finish because completing the task may dispose it.
             _routine = null;
+
+            if (isAutoAdvance)
+            {
+                // Must stay the last step: the fields may already be nulled when it returns.
+                Finish();
+            }
+        }
+
+        /// <summary>
+        /// Returns the seconds to wait after the read time has passed. Example: a delay of 1 s
+        /// gives 1 s after a 4.2 s read time, but 1.5 s after a 0.5 s one, to reach
+        /// MIN_AUTO_ADVANCE_TIME in total.
+        /// </summary>
+        private static float GetAutoAdvanceWait(float timeToRead, float delay)
+        {
+            return Math.Max(delay, MIN_AUTO_ADVANCE_TIME - timeToRead);
         }
 
         private void SkipAreaDidClickCallback(ITrigger trigger)
@@ -381,8 +429,8 @@
 
         private void Finish()
         {
-            // The panel is non-null here because the callback is registered only on the branch
-            // where the panel was found.
+            // The panel is non-null here because DoExecute registers the callback and starts
+            // Routine only on the branch where the panel was found.
             _dialogPanelView.SetActive(false);
 
             TalkEnd();
